If the service's kept download mark is damaged, for example empty or cut off by an interrupted write, the mirroring step still copies it beside the app and replaces a good copy with text that is not JSON. A mark is only ever a JSON object, so a kept file that is not one should be left out of mirroring and the existing app copy left as it is.

KeepBesideApp reads the state file into markJson and goes straight on to compare it with the copy beside the app. According to its summary it stops for a missing or oversized state file or a missing app folder, and it writes whenever the copy differs. Nothing asks whether the text is a mark at all. A damaged state file differs from a good copy by definition, so the comparison, meant to avoid needless writes, is what lets the damage through.

The header path is stricter. DecodeCanonicalJson parses the decoded text with a depth limit of 4 and returns it only when the root is an object; anything else yields null. The two entrances to the app copy therefore disagree about what counts as a mark. The state file can plausibly go bad through an interrupted write or a full disk, and the update checker also calls KeepBesideApp on its own, so a bad file probably gets mirrored even on a check that brings no new mark.

Take a state file that should hold {"campaign":"spring"} but stops at {"campaign":"spr, with the complete text beside the app. Today the two strings differ, the early return is not taken, and the cut-off text replaces the good one. With the new check the parse fails, IsJsonObject gives false, and the method returns before the comparison. An empty state file goes the same way, because empty text is not valid JSON. When the state holds the complete object, the check passes and the comparison decides as it does now.

I could write the state file through a temporary file and a rename instead. That narrows one cause, but it does nothing for a file that is already damaged, and it puts extra files into the folders involved. Checking at the point of mirroring covers every cause. Any strict prefix of a JSON object is itself invalid, so a parse is enough to catch truncation. I move the existing parse into IsJsonObject rather than write a second one, so both paths share the same depth limit and the same object rule, and a mark accepted from the header cannot be refused later for a different reason. Parse failures become false inside the helper, while DecodeCanonicalJson keeps catching FormatException and ArgumentException around the decoding itself. Its results stay the same: the received text for an object, null otherwise.

The damaged state file stays where it is; the next mark that is kept should overwrite it. The summary of KeepBesideApp has to name the new condition. A test should place a good app copy next to a truncated state file, an empty one, and one holding a valid array such as [1], and assert that the copy is unchanged each time. A further case with a complete, different object should still update the copy, so that the check does not block ordinary mirroring.

@@ -88,8 +88,8 @@
 
     /// <summary>
     ///     Mirrors the kept mark beside the app. Does nothing while the state
-    ///     file is missing or oversized, or the app folder does not exist, and
-    ///     writes only when the copy differs.
+    ///     file is missing, oversized or not a JSON object, or the app folder
+    ///     does not exist, and writes only when the copy differs.
     /// </summary>
     internal static void KeepBesideApp(PeldedexPaths paths)
     {
@@ -106,6 +106,12 @@
             }
 
             string markJson = File.ReadAllText(stateFile);
+            // A state file that was cut short or damaged must not replace a good copy.
+            if (!IsJsonObject(markJson))
+            {
+                return;
+            }
+
             // The copy is rewritten only when its text differs by ordinal comparison.
             if (File.Exists(appFile) && string.Equals(File.ReadAllText(appFile), markJson, StringComparison.Ordinal))
             {
@@ -129,16 +135,31 @@
         {
             // Malformed base64url throws FormatException, which is caught below.
             string json = Encoding.UTF8.GetString(Base64Url.DecodeFromChars(encoded.AsSpan()));
-            using JsonDocument document =
-                JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 4 });
             // The decoded text is returned as received, not re-serialized, so the stored copy
             // matches the header payload.
-            return document.RootElement.ValueKind == JsonValueKind.Object ? json : null;
+            return IsJsonObject(json) ? json : null;
         }
-        catch (Exception exception)
-            when (exception is JsonException or FormatException or ArgumentException)
+        catch (Exception exception) when (exception is FormatException or ArgumentException)
         {
             return null;
         }
     }
+
+    /// <summary>
+    ///     Tells whether the text is one complete JSON object, the only form
+    ///     a mark takes.
+    /// </summary>
+    private static bool IsJsonObject(string json)
+    {
+        try
+        {
+            using JsonDocument document =
+                JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 4 });
+            return document.RootElement.ValueKind == JsonValueKind.Object;
+        }
+        catch (Exception exception) when (exception is JsonException or ArgumentException)
+        {
+            return false;
+        }
+    }
 }
